A booking whose date carries a time of day is not matched to its fiscal year when it falls on the last day of that year, so the lookup returns null. Such bookings should belong to the ending year, just like bookings dated at midnight.

LoadWirtschaftsjahrByDate picks the fiscal year with Beginndatum <= date and Endedatum >= date. The comment there promises that a booking on the closing day still belongs to the year, but that only holds if the booking carries no time of day. Endedatum most likely holds midnight of the last day, while date is a full DateTime. Any time after midnight on that day is therefore greater than Endedatum, no year matches, and the method returns null.

Take a year from 01.01.2023 00:00 to 31.12.2023 00:00. For 31.12.2023 14:30 the present condition asks whether 31.12.2023 00:00 >= 31.12.2023 14:30, which is false, so the result is null. If the upper bound is compared with date.Date, the question becomes 31.12.2023 00:00 >= 31.12.2023 00:00, and the year is found. For 01.01.2024 00:00 the calendar day is already past Endedatum, so the 2023 year stays excluded under both conditions.

I drop the time only for the upper bound. The lower bound already works with a time of day, because a later time on the first day is still greater than Beginndatum. Truncating there as well would gain nothing and could lose a match if a Beginndatum ever carried a time itself. Done this way, every year that matches today still matches. Moving Endedatum to the end of its day inside the query would also work, but it needs arithmetic on the year's data, whereas the calendar day of the booking is one simple value.

SingleOrDefault stays, so two years covering the same date still throw. That now also applies when one year begins at midnight on the very day another one ends: at 14:30 only the later year matches today, whereas both will match, exactly as they already do at midnight. The comment should say so, and the parameter documentation should state that a time of day is allowed. Tests should pin down the last day at midnight, the last day at 14:30, the first day with a time, and the day after Endedatum.

@@ -94,16 +94,24 @@
         /// Ruft das Wirtschaftsjahr ab zu der Buchung.
         /// </summary>
         /// <param name="mandantId">Mandantenid.</param>
-        /// <param name="date">Buchungsdatum.</param>
+        /// <param name="date">
+        /// Buchungsdatum. Eine Uhrzeit ist erlaubt, auch am letzten Tag des Wirtschaftsjahres.
+        /// </param>
         /// <param name="loadKontenplan">Flag ob Kontenplan geladen werden soll.</param>
         /// <returns>Gefundenes Wyirtschaftsjahr / Null.</returns>
         protected override Stammdaten.Wirtschaftsjahr LoadWirtschaftsjahrByDate(long mandantId, DateTime date, 
                                                                                 bool loadKontenplan)
         {
-            // Both bounds are inclusive, so a booking dated exactly on Endedatum still belongs to
-            // that year. If no year matches, the result is null. If two fiscal years cover the
-            // same date, SingleOrDefault throws an InvalidOperationException.
-            var tmpWj = _externManager.CacheLoadWirtschaftsjahreMandant(mandantId).Select(x => x.Value).SingleOrDefault(x => x.Beginndatum <= date && x.Endedatum >= date);
+            // Both bounds are inclusive. Endedatum is compared with the calendar day of the
+            // booking, because a time of day would otherwise push a booking on the last day
+            // past the end of its year.
+            // If no year matches, the result is null. If two fiscal years cover the same day,
+            // for example because one begins on the day the other ends, SingleOrDefault throws
+            // an InvalidOperationException.
+            var buchungstag = date.Date;
+            var tmpWj = _externManager.CacheLoadWirtschaftsjahreMandant(mandantId)
+                .Select(x => x.Value)
+                .SingleOrDefault(x => x.Beginndatum <= date && x.Endedatum >= buchungstag);
             if (tmpWj == null)
             {
                 return null;
